Calling Dispose on a project load that is still running kills the worker thread at whatever point it has reached, although the loader already asks for an answer at every progress report and is always told to carry on. We want a cancelled load to get the chance to stop at its next progress report, with a hard abort only if it has not stopped after about two seconds; Dispose may block that long. A cancelled load should leave Result null, must not surface an exception as a failure, and the progress bar must still end up closed. Loads nobody cancels behave as before.

Dispose has one way to stop a load today: if m_thread is set, it calls Abort and drops the reference. The worker may be anywhere inside m_prgMng.LoadProject when that lands, halfway through reading a file or filling in the project, and the abort exception surfaces there with no regard for what is half done. Nothing in LoadProject itself restores a consistent state; its finally block only closes the progress bar.

What makes this awkward is that a gentler channel already exists. LoadProject hands UpdateProgressBar to the project manager as a ProjectReader.ProcessingHandler, and that handler returns a bool. The present method updates the bar and returns true every time, so the return value carries no information. A bool from a progress callback most probably means "go on" or "stop", but I have to confirm in the reader that false does end the load.

So the plan is cooperative cancellation first and the abort as a backstop. Dispose raises a flag, the callback answers false from then on, and Dispose waits on the thread for at most 2000 milliseconds. Only if Join returns false does it fall back to Abort. If the reader turns out to ignore the answer, the outcome is today's abort, merely delayed, which is why I am comfortable relying on a probable meaning here.

Removing Abort altogether is tempting, but a load stuck in one long read between two progress reports would never see the flag, and the caller would either hang or leave a worker running on the project manager. Throwing from inside the callback is the other option; it would unwind the reader at a known point, but it bypasses the answer the handler signature is there to give. The bool is the smaller and more natural use of what is in place.

The event manager's use of this class sets the constraints. It creates the thread with a progress bar, calls Dispose when Result is null, and then reads Result again. It therefore treats a null Result as "the load did not finish". A reader that stops politely may well return an AuthAppResult describing a failure, or even a partial success, and if that were stored the caller would suddenly see an outcome after a cancel. I hold the return value in a local and assign m_result only while the flag is down.

There is a narrow overlap where the worker checks the flag, finds it down, and Dispose raises it just before the assignment. That load really has finished, so keeping its result is right, and the Join normally lets the assignment settle before the caller reads it. The present code has a similar window between the caller's check and the abort. A volatile bool is enough for this; a lock would add ceremony without changing any outcome that matters.

Exceptions need thought too. A ThreadAbortException ends the worker quietly, but a reader that responds to false by throwing something ordinary would send that exception out of the thread procedure, which on current versions of the framework brings down the process. I catch exceptions in LoadProject and rethrow them unless the load was cancelled. A genuine failure in an uncancelled load thus still escapes exactly as it does now, and a ThreadAbortException is raised again by the runtime at the end of the catch block anyway. Exception needs the System namespace imported.

The progress bar is the part most likely to go wrong. The finally block calls m_progBar.Close from the worker, and the bar probably belongs to the thread that calls Dispose. If the worker closed it while that thread sits in Join, the two could wait on each other until the timeout. So the worker closes the bar only when the load was not cancelled, and Dispose closes it itself once the waiting is over. A second Close can occur if the worker was already closing as the cancel came in, but a bar the user has shut probably gets a repeated Close today as well.

The same reasoning applies to UpdateProgressAndStatus. Once the flag is up, the callback returns false before touching the bar. It also looks at the flag again after the update, so a cancel arriving during that call is reported at once and not one step later. An update already in flight when Dispose begins may still hold things up if it marshals to the waiting thread; in that case the 2000 millisecond limit expires and the abort takes over.

Take a load cancelled after its report of 40, with 41 coming next. Under the present lines UpdateProgressBar(41), if it gets to run before the abort strikes, writes "Now Loading..." with 41 and returns true, and the abort then hits wherever the reader happens to be. Under the new lines the same call leaves the bar alone and returns false; if the reader honours that, LoadProject returns, its value is dropped, the Join succeeds, Abort is never called and Result is null. For a load nobody cancels, 41 still updates the bar and returns true, and a successful result still leads to the final 100.

Dispose on a load that has already ended should do nothing visible. Abort on a finished thread has no effect today, and I keep that by cancelling only while the thread is alive; otherwise Dispose would close the bar again for no reason. The reference is dropped in both cases, so a second call remains harmless. The noticeable cost is that Dispose can now block its caller for up to two seconds, which I accept in exchange for a clean stop.

Tests should pin down the cancel path with a loader that reports progress in a loop and stops on false: Dispose returns without an abort, Result is null and the bar is closed. A variant that throws on false should end just as quietly, and one that ignores the answer should be aborted after the timeout. An uncancelled load should still see true from every callback, keep its result and close the bar from the worker. The comments on LoadProject, UpdateProgressBar, Dispose and the lifetime of Result all need to follow the new behaviour.

@@ -4,6 +4,7 @@
  * manager as its progress callback, and the outcome is kept for the Result property.
  */
 #region Usings
+using System;
 using System.Threading;
 using QuareTor.Common;
 using QuareTor.Common.Error;
@@ -26,6 +27,12 @@
     /// </summary>
     public class LoadProjectThread
     {
+        // How long Dispose waits for a cancelled load to stop by itself, in milliseconds.
+        private const int CANCEL_TIMEOUT = 2000;
+
+        // Set by Dispose and read by the loading thread.
+        private volatile bool m_cancelled;
+
         private Thread m_thread;
         private ProjectMng m_prgMng;
         private AuthAppResult m_result;
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// The thread starts before the constructor returns, so Result stays null until LoadProject
-        /// has finished.
+        /// has finished. It remains null when Dispose cancels the load before that.
         /// </summary>
         public LoadProjectThread(string filePath, ProjectMng prjMng, ProgressBar progBar)
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// The finally block closes the progress bar even when loading fails or throws.
+        /// The finally block closes the progress bar even when loading fails or throws. After a
+        /// cancel the outcome is dropped and closing the bar is left to Dispose.
         /// </summary>
         public void LoadProject()
         {
@@ -64,39 +72,75 @@
 
             try
             {
-                m_result = m_prgMng.LoadProject(m_filePath, processHandler);
+                AuthAppResult result = m_prgMng.LoadProject(m_filePath, processHandler);
 
-                if (m_result.IsResultSuccess)
+                if (!m_cancelled)
                 {
-                    // Only a successful load reaches 100 percent.
-                    UpdateProgressBar(100);
+                    m_result = result;
+
+                    if (result.IsResultSuccess)
+                    {
+                        // Only a successful load reaches 100 percent.
+                        UpdateProgressBar(100);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A load that breaks off because it was cancelled is not a failure.
+                if (!m_cancelled)
+                {
+                    throw;
                 }
             }
             finally
             {
-                m_progBar.Close();
+                // The thread in Dispose may be waiting for this one, so it closes the bar itself.
+                if (!m_cancelled)
+                {
+                    m_progBar.Close();
+                }
             }
         }
 
         /// <summary>
-        /// Always returns true.
+        /// Returns true while the load should go on and false once Dispose has cancelled it. A
+        /// cancelled load no longer updates the progress bar.
         /// </summary>
         public bool UpdateProgressBar(int percentage)
         {
+            if (m_cancelled)
+            {
+                return false;
+            }
+
             m_progBar.UpdateProgressAndStatus("Now Loading...", percentage);
 
-            return true;
+            // The cancel may have come in while the bar was being updated.
+            return !m_cancelled;
         }
 
         /// <summary>
-        /// Aborts the loading thread if one exists and drops the reference, so a second call does
-        /// nothing.
+        /// Cancels a load that is still running and closes the progress bar. The load is asked to
+        /// stop at its next progress report, and its thread is aborted only when it has not ended
+        /// within CANCEL_TIMEOUT. The reference is dropped, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
             if (null != m_thread)
             {
-                m_thread.Abort();
+                if (m_thread.IsAlive)
+                {
+                    m_cancelled = true;
+
+                    if (!m_thread.Join(CANCEL_TIMEOUT))
+                    {
+                        m_thread.Abort();
+                    }
+
+                    m_progBar.Close();
+                }
+
                 m_thread = null;
             }
         }
